The two Vindi tests in NiboTests each carry their own copy of the same scaffolding: declare a flag, run the service, check whether the uploaded row is still in Redis, then clean up in a finally block. The order matters, because a check made after cleanup always says the row is gone and the assertion proves nothing. Each new Vindi test has to repeat that by hand. Keep the run, check and cleanup sequence in one place, so that a test states only how it runs the service. Every existing assertion, and the behaviour when a run throws, must stay as it is.

Both Vindi tests declare `bool restouNoUpload` without a value, open a try, run the service, assign the flag from `NoUpload(autorizacao)`, and call `Limpar()` in the finally. What differs is only the middle. The first test awaits `servico.Executar()` twice on the same service, while the second wraps a single `nibo.Servico().Executar()` in `Record.ExceptionAsync`. Everything around that is copied, and the uninitialised flag exists only because its value has to survive the try block.

The copy is more than untidy, because its order carries meaning. `Limpar` deletes every key in `Chaves`, so a `NoUpload` read made after it returns false whatever the service did. `Assert.False(restouNoUpload)` would then pass for a service that never touched the row. Today a comment in the first test guards against that, and the second test relies on whoever wrote it having copied the right order. A third Vindi test would have to get it right again.

I put the sequence into `NiboVindi`, as a method that takes the authorization and a `Func<Task>` and returns whether the row is still there. That class already owns the Redis connection, the list of keys, the check and the deletion, so the method needs nothing passed in beyond the key and the run. Returning `NoUpload(autorizacao)` from inside the try gives the needed order: the return expression is evaluated first, the finally runs next, and the caller receives the value read before deletion.

I considered making `NiboVindi` disposable and deleting the keys on dispose. That would remove the finally blocks, but each test would still have to read the row at the right moment, and that is the part worth protecting. I also considered having the method build and run the service itself. The two tests want different things there, two runs of one instance against one run with its exception captured, so it would need flags for both. A delegate leaves that choice in the test, where it explains what the test is about.

For the first test, take the row uploaded with "130,00" and a fee of "0,00". If the service removes the key, the present lines set the flag to false before the finally, and the new method returns false, so the assertion passes. If the service leaves the key in place, both forms give true and the assertion fails. If the second `Executar` throws, the present code skips the check, runs `Limpar` and lets the exception out. The new code does the same, since the await sits inside the try and nothing catches.

The second test, with its fee of "3,90", has to go on tolerating a failure. Its delegate returns the task from `Record.ExceptionAsync`, which completes normally with the captured exception as its result, so the method proceeds to the Redis check just as the test does now. A task with a result is still a `Task`, so the lambda fits `Func<Task>` without an async wrapper. The captured exception is discarded, as it is at present, and the service is still built inside the recorded lambda.

Since the tests no longer need `NoUpload` and `Limpar` directly, I make both private. The enclosing class cannot reach private members of a nested one, so a later test cannot check after cleaning up or forget to clean up once it goes through the shared method. The summary on `NoUpload` says that tests read it, which stops being true, and the header comment describes a finally block in each test. Both need new wording.

One boundary I leave alone: the upload, and in the first test the building of the service, happen before the try and stay outside the shared method. Moving them in would change what gets cleaned up after a failure there, which is a separate question. No new test is needed, because the two existing ones exercise both shapes of delegate, and their `Assert.False` checks keep pinning that the processed row is gone before cleanup.

@@ -3,7 +3,7 @@
  * payables, for both the Vindi and the Iugu billing services. The Vindi tests build
  * NiboVindiService through NiboVindi, whose Moq repositories read and write Tabela instances and
  * whose Redis database BancoDoUpload holds the gateway report rows. Each Vindi test uploads a row,
- * runs the service and deletes its rows in a finally block. The Iugu test wires NiboIuguService
+ * runs the service through RodarELimpar, which deletes its rows. The Iugu test wires NiboIuguService
  * over the Sqlite repository interfaces and registers companies before entries. Every test first
  * points Nibo at a fresh token and later reads Nibo's records back by that token.
  */
@@ -146,14 +146,32 @@
             }
 
             /// <summary>
-            /// Tests read this before cleanup to see whether the service removed the row.
-            /// </summary>
-            public bool NoUpload(string autorizacao) => Redis.GetDatabase(BancoDoUpload).KeyExists(autorizacao);
+            /// Read before cleanup to see whether the service removed the row.
+            /// </summary>
+            private bool NoUpload(string autorizacao) => Redis.GetDatabase(BancoDoUpload).KeyExists(autorizacao);
 
             /// <summary>
             /// Runs in finally, so the rows go even when the service throws.
             /// </summary>
-            public void Limpar() => Chaves.ForEach(x => Redis.GetDatabase(BancoDoUpload).KeyDelete(x));
+            private void Limpar() => Chaves.ForEach(x => Redis.GetDatabase(BancoDoUpload).KeyDelete(x));
+
+            /// <summary>
+            /// Runs the service the way the test asks, then deletes the uploaded rows. Returns
+            /// whether the run left the authorization's row in the upload.
+            /// </summary>
+            public async Task<bool> RodarELimpar(string autorizacao, Func<Task> rodar)
+            {
+                try
+                {
+                    await rodar();
+                    // Read before finally deletes the key.
+                    return NoUpload(autorizacao);
+                }
+                finally
+                {
+                    Limpar();
+                }
+            }
 
             /// <summary>Two shops subscribe; only Azul pays its bill: returns the payment's authorization.</summary>
             public string AzulPagaEVerdeNao(Guid azul, Guid verde)
@@ -185,20 +203,13 @@
             // A fee of "0,00" is expected to produce no payable.
             nibo.Upload(autorizacao, "Loja Azul", "130,00", "0,00");
             var servico = nibo.Servico();
-            bool restouNoUpload;
-            try
+            var restouNoUpload = await nibo.RodarELimpar(autorizacao, async () =>
             {
                 // Runs twice on purpose: the Single checks below fail if the second run adds a
                 // company, receivable or local entry again.
                 await servico.Executar();
                 await servico.Executar();
-                // Read before finally deletes the key.
-                restouNoUpload = nibo.NoUpload(autorizacao);
-            }
-            finally
-            {
-                nibo.Limpar();
-            }
+            });
 
             // Only two companies may exist, so the one that isn't Verde must be Azul; a duplicate
             // makes Single throw.
@@ -239,19 +250,10 @@
             var autorizacao = nibo.AzulPagaEVerdeNao(Guid.NewGuid(), Guid.NewGuid());
             // A non-zero fee of "3,90" is what makes the service add a payable.
             nibo.Upload(autorizacao, "Loja Azul", "130,00", "3,90");
-            bool restouNoUpload;
-            try
-            {
-                // The report mail that follows takes its template from "url_cdn", which no server answers here.
-                await Record.ExceptionAsync(() => nibo.Servico().Executar());
-                // Checked whatever the run threw, since the exception above is captured, not
-                // rethrown.
-                restouNoUpload = nibo.NoUpload(autorizacao);
-            }
-            finally
-            {
-                nibo.Limpar();
-            }
+            // The report mail that follows takes its template from "url_cdn", which no server answers here.
+            // The row is checked whatever the run threw, since the exception is captured, not rethrown.
+            var restouNoUpload = await nibo.RodarELimpar(autorizacao,
+                () => Record.ExceptionAsync(() => nibo.Servico().Executar()));
 
             // The fee is the only payable.
             var taxa = Lancamentos<PagamentoAddModels>(token, "payables").Single();
